When a price-report search returns nothing, or far too much, there is no way to tell why. GetPredicates turns the criteria into filters without a trace of what it received. A from-value above its to-value, or a goods code made only of spaces, passes silently.

Each call should leave one diagnostic line with the number of filters built and the criteria in use, and a warning for each reversed price, increase or validity-date range and for a blank goods code. The free text of the goods code must stay out of the output. Search results must not change.

GetPredicates starts from an empty list, appends an expression for each criterion that is set and returns the list. Nothing along the way says what went in. If a search comes back empty, the person looking into it has the request, if it was kept, and the final rows, but nothing in between. The need here is for the method to say what it made of its input, at the moment when it still has that input at hand.

Two kinds of input deserve more than a neutral record. The first is a reversed pair, where the from-value lies above the to-value. The two ends of a range are probably handled as separate conditions that never look at each other, so a swapped pair is accepted like any other. Both conditions then apply together, no price can meet them both, and the user sees an empty page that looks the same as an honest absence of data.

The second is a goods code consisting of spaces. The existing comment beside that predicate already admits that such an input trims to empty and keeps every row with a non-null code. That is the opposite symptom: the user believes a code filter is active, and the result is nearly the whole table. I leave the predicate alone, since the behaviour is documented and someone may rely on it, and only make the situation visible.

For the output channel I choose System.Diagnostics.Trace. The class is the search type argument of the PagingParams that the controller action GetPageTinhHinhGCTTTraCuu takes, so its instances are probably created by model binding. Asking for a logger in a constructor would risk breaking that, and a logger property would become part of what a request can describe. Trace needs neither, comes with the standard library, and lets the host decide through its listeners where the text ends up.

The alternative of rejecting a reversed range, or swapping its ends, is tempting but is a different decision. It would change what a caller gets for input that is accepted today, and this work is about diagnostics. A warning gives the same information to whoever investigates, and the returned list stays exactly as it is. For the same reason all new members are private, so the public shape of the criteria type does not move.

The summary belongs at the end, just before the list is returned, because only there is the final count known. It carries expressions.Count next to the names and values of the criteria. Those two come from different sources: the count from the list that was really built, the names from the properties. If someone later adds a criterion and forgets one of the two sides, the number and the names disagree in the output, which is a useful hint in itself.

Take GIA_KY_SAU_TU at 500, GIA_KY_SAU_DEN at 300 and NAM at 2020, with everything else unset. At present the method returns its list and says nothing. With the new lines it first warns that GIA_KY_SAU_TU 500 is above GIA_KY_SAU_DEN 300 and that no row can match, and then writes "BCBangGiaDTO filter: 3 predicate(s); GIA_KY_SAU_TU=500, GIA_KY_SAU_DEN=300, NAM=2020". The warning names both ends, so nobody has to work out which of the three ranges is at fault.

Open-ended ranges must stay quiet. The check compares two nullable decimals with the plain greater-than operator, which is false as soon as either side is null, so a search with only a lower price never triggers it. Equal ends do not trigger it either, since 300 is not greater than 300, and a range that pins a single value is a legitimate query. Negative increases need no special case: -2 to 5 is in order, and 5 to -2 is reported.

Validity dates need their own comparison, because the to-date is not used as given. The present lines push it to the next midnight and take off one millisecond, so 2020-05-01 08:00 becomes 2020-05-01 23:59:59.999. Comparing the raw properties would flag a from-date of 15:00 against a to-date of 08:00 on the same day, although the widened bound covers that day. I therefore compare the date part of HIEU_LUC_TU with the final ngayDen, and that case stays silent.

A from-date of 2020-05-10 with a to-date of 2020-05-01 does get a warning. Its wording is softer than the price one on purpose. A validity filter concerns two columns of a row, its start and its end, so a badly recorded row whose end lies before its start could still satisfy both conditions. Saying flatly that nothing can match would be wrong there, and the message says instead that only rows ending before they start can match.

The goods code is the only free-text criterion, and I do not want whatever a user types to land in the trace output, line breaks included. The summary writes the trimmed length under BC_MA_HANG_HOA.Length. For three spaces that gives 0, together with the separate warning, where today there is silence. For " ab01 " it gives 4 and no warning. The length is enough to show that the criterion was active and whether it was effectively blank, which are the questions this output has to answer.

Formatting is worth fixing explicitly. The server culture could print a decimal comma, and in a comma-separated list 12,5 would read as two items. All values therefore go through the invariant culture, and dates are written as yyyy-MM-dd, since the time of day plays no part in the filter. Numbers and ids are recorded whenever they are not null, so a month or id of 0 shows up as 0 rather than vanishing, which matters because a stray 0 is a plausible cause of an empty page.

There is one limit to be honest about. The doc comment says that the lambdas using properties read the instance when the query runs, whereas the trace records the values at the time of the call. If something alters the criteria in between, the two differ, so the comment has to say which moment the output describes. On cost, the two tracing helpers carry the TRACE condition, so a build without that symbol drops the calls and does no string work for them.

A test can attach a listener to Trace and pin the behaviour down: one information line per call, the text "no criterion set" with a count of 0 for an empty instance, one warning for each reversed range, none for equal or half-open ranges, none for two times on the same day, and a warning for a code of spaces. It should also check that a typed code never appears in the captured text, and that the number of returned expressions for each of these inputs is the same as before.

@@ -8,6 +8,8 @@
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace ZALVATIA.CSDLGIA.Services.WebAPI.Models
@@ -50,10 +52,18 @@
         /// <summary>
         /// The lambdas that use properties read this instance when the query runs, while the
         /// validity-date bounds are copied to locals and fixed at this call.
+        /// The criteria are also written to <see cref="Trace"/> with the values they have at this
+        /// call, with a warning for each reversed range and for a goods code of only white space.
+        /// The warnings do not change the returned list.
         /// </summary>
         public List<Expression<Func<BCBangGiaDTO, bool>>> GetPredicates()
         {
             var expressions = new List<Expression<Func<BCBangGiaDTO, bool>>>();
+
+            // A reversed range is still applied as given; it is only reported.
+            TraceReversedRange(nameof(GIA_KY_SAU_TU), GIA_KY_SAU_TU, nameof(GIA_KY_SAU_DEN), GIA_KY_SAU_DEN);
+            TraceReversedRange(nameof(GIA_KY_TRUOC_TU), GIA_KY_TRUOC_TU, nameof(GIA_KY_TRUOC_DEN), GIA_KY_TRUOC_DEN);
+            TraceReversedRange(nameof(MUC_TANG_TU), MUC_TANG_TU, nameof(MUC_TANG_DEN), MUC_TANG_DEN);
 
             //Giá kỳ sau từ
             if (GIA_KY_SAU_TU != null)
@@ -99,6 +109,11 @@
                 // Both sides are trimmed and lower-cased, so "ab01" finds "XAB012". A spaces-only
                 // input trims to empty and keeps every row with a non-null code.
                 expressions.Add(x => x.BC_MA_HANG_HOA.Trim().ToLower().Contains(BC_MA_HANG_HOA.Trim().ToLower()));
+
+                if (BC_MA_HANG_HOA.Trim().Length == 0)
+                {
+                    Trace.TraceWarning("BCBangGiaDTO filter: BC_MA_HANG_HOA is only white space; every row with a non-null code is kept.");
+                }
             }
 
             //Nguồn thông tin
@@ -147,6 +162,14 @@
                 ngayDen = ngayDen.AddDays(1).Date;
                 ngayDen = ngayDen.AddMilliseconds(-1);
                 expressions.Add(x => x.HIEU_LUC_DEN <= ngayDen);
+
+                // Compared with the widened bound, so two times on the same day are not reported.
+                if (HIEU_LUC_TU.HasValue && HIEU_LUC_TU.Value.Date > ngayDen)
+                {
+                    Trace.TraceWarning(String.Format(CultureInfo.InvariantCulture,
+                        "BCBangGiaDTO filter: HIEU_LUC_TU {0:yyyy-MM-dd} is later than HIEU_LUC_DEN {1:yyyy-MM-dd}; only rows that end before they start can match.",
+                        HIEU_LUC_TU.Value, ngayDen));
+                }
             }
 
             //Tháng
@@ -162,7 +185,74 @@
                 expressions.Add(x => x.NAM == NAM);
             }
 
+            TraceCriteria(expressions.Count);
+
             return expressions;
+        }
+
+        /// <summary>
+        /// Writes one information line with the number of predicates built and the criteria in use.
+        /// The goods code is free text, so only its trimmed length is written.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceCriteria(int predicateCount)
+        {
+            var criteria = new List<string>();
+
+            AddCriterion(criteria, nameof(GIA_KY_SAU_TU), GIA_KY_SAU_TU);
+            AddCriterion(criteria, nameof(GIA_KY_SAU_DEN), GIA_KY_SAU_DEN);
+            AddCriterion(criteria, nameof(GIA_KY_TRUOC_TU), GIA_KY_TRUOC_TU);
+            AddCriterion(criteria, nameof(GIA_KY_TRUOC_DEN), GIA_KY_TRUOC_DEN);
+            AddCriterion(criteria, nameof(MUC_TANG_TU), MUC_TANG_TU);
+            AddCriterion(criteria, nameof(MUC_TANG_DEN), MUC_TANG_DEN);
+
+            if (!String.IsNullOrEmpty(BC_MA_HANG_HOA))
+            {
+                AddCriterion(criteria, nameof(BC_MA_HANG_HOA) + ".Length", BC_MA_HANG_HOA.Trim().Length);
+            }
+
+            AddCriterion(criteria, nameof(NGUON_THONG_TIN), NGUON_THONG_TIN);
+            AddCriterion(criteria, nameof(LOAI_GIA_ID), LOAI_GIA_ID);
+            AddCriterion(criteria, nameof(BC_LOAI_HANG_HOA_ID), BC_LOAI_HANG_HOA_ID);
+            AddCriterion(criteria, nameof(BC_HANG_HOA_ID), BC_HANG_HOA_ID);
+
+            // Validity dates filter by whole day, so the time of day is left out.
+            AddCriterion(criteria, nameof(HIEU_LUC_TU), HIEU_LUC_TU, "yyyy-MM-dd");
+            AddCriterion(criteria, nameof(HIEU_LUC_DEN), HIEU_LUC_DEN, "yyyy-MM-dd");
+
+            AddCriterion(criteria, nameof(BANG_GIA_THANG), BANG_GIA_THANG);
+            AddCriterion(criteria, nameof(NAM), NAM);
+
+            Trace.TraceInformation(String.Format(CultureInfo.InvariantCulture,
+                "BCBangGiaDTO filter: {0} predicate(s); {1}",
+                predicateCount,
+                criteria.Count == 0 ? "no criterion set" : String.Join(", ", criteria)));
+        }
+
+        /// <summary>
+        /// Warns when both ends of a range are set and the from-value is above the to-value.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceReversedRange(string fromName, decimal? from, string toName, decimal? to)
+        {
+            // False when either end is null, so open ranges are never reported.
+            if (from > to)
+            {
+                Trace.TraceWarning(String.Format(CultureInfo.InvariantCulture,
+                    "BCBangGiaDTO filter: {0} {1} is above {2} {3}; no row can match.",
+                    fromName, from, toName, to));
+            }
+        }
+
+        /// <summary>
+        /// Adds "name=value" in the invariant culture; only null is left out, 0 is kept.
+        /// </summary>
+        private static void AddCriterion(List<string> criteria, string name, IFormattable value, string format = null)
+        {
+            if (value != null)
+            {
+                criteria.Add(name + "=" + value.ToString(format, CultureInfo.InvariantCulture));
+            }
         }
     }
 }
